Undo in a dialog is a one-way step. Stepping back to a saved state puts the items, their boxes and names back, but throws away the arrangement that was just left, so one undo too many loses work that has to be done again by hand. A dialog should be able to go forward again through everything that was undone, step by step, and tell a caller whether there is anything to go forward to. A new change after an undo ends that possibility. Saving and undoing must otherwise work as they do now.

The dialog keeps one stack, states, and each entry is an array of ItemState: the item itself, its box and its name, in list order. PushState fills such an array from itemList and pushes it. PopState clears itemList, pops the top array, writes each saved box and name back to its item and adds the item again. That is the whole history, and it only runs backwards.

The loss happens inside PopState. By the time it has finished, the boxes and names that the items had a moment earlier are overwritten, and any item that was in the list but not in the saved state is no longer referenced by the dialog. Nothing records what was there. A caller cannot repair this cheaply from outside, because ItemState is private and the stack is too. The editor panel already works through PushState, PopState and HasSavedStates, so the natural home for the other direction is next to them.

A concrete case shows it. Take one item with the box 10, 10, 50, 30. PushState saves that box, then the item is moved to 20, 10, 60, 30. Under the present lines PopState sets the box back to 10, 10, 50, 30, states is empty, and the values 20 and 60 exist nowhere in the dialog. With the new behaviour the same PopState gives the same box and the same empty states, but the moved arrangement sits on a second stack. RedoState then returns the item to 20, 10, 60, 30 and leaves one entry in states, so a further PopState gives 10, 10, 50, 30 again.

I want a second stack rather than one list with a position in it. A single list with an index would need the current arrangement stored as an entry as well, while PushState today saves the arrangement before a change and never the one after it. Bending that would alter what HasSavedStates means for its caller. With two stacks, states keeps exactly its present content, and each step backwards or forwards captures the current items onto one stack before it restores from the other.

The order inside each step matters. The capture has to come before the list is cleared and before any box is written, otherwise the stored state would be empty or already overwritten. So PopState first returns when states is empty, as it does now, then captures, then restores. RedoState is its mirror image, with the same silent return when there is nothing to bring back, which keeps the two methods alike for whoever calls them from a menu or a key.

Capturing is now needed in three places and restoring in two, so I pull them out of PushState and PopState into two private helpers. I also let ItemState take an item in a constructor and put its own box and name back. That way the set of remembered properties is stated in one struct. If someone later decides that a further property belongs in the history, both directions follow without five separate places to keep in step.

A new change has to end the redo chain. Suppose the item is moved, the move is undone, and then a different item is deleted after a PushState. Redoing the old move at that point would replace the whole list with one that still holds the deleted item, which looks like damage rather than redo. PushState is the signal that a change is about to begin, so that is where redoStates is cleared. The price is that a PushState with no real change after it also drops the redo states. I accept that, since the dialog has no way to know whether a change will follow.

Changes made without a PushState are worth a thought. If a caller undoes a step and then sets a box directly, redoStates is not cleared, and a later RedoState overrides that box. The value is not lost, though, because RedoState captures the current items onto states first, so one PopState brings the directly set box back. That is gentler than the present behaviour, where PopState discards such a value for good.

Added and deleted items need no special handling. The state holds references to the items, not copies. An item added after PushState disappears on PopState and returns as the same instance on RedoState, with the box and name it had. A deleted item comes back on undo and goes again on redo. List order is part of the state as well, so a change in drawing order travels both ways. The list object itself stays the same one, cleared and refilled as before, which matters to anything that holds on to itemList.

For existing callers the results of PushState, PopState and HasSavedStates stay as they are. What they may notice is that undone items remain referenced until the next PushState, a small cost in memory. One point still has to be checked: if the panel also uses PopState to abandon a half-finished drag, the abandoned drag would become something that can be redone. The redo command in the editor's interface is a separate step and probably belongs in the panel.

Tests should pin the move example in both directions, including HasSavedStates and HasRedoStates after each call. Beyond that I would cover two undos followed by two redos arriving in the right order, an added item returning as the same instance, a renamed item, a PushState after an undo leaving nothing to redo, and RedoState on a fresh dialog leaving the items untouched.

The comments need care too. The summary of PopState says that it restores the last state and drops it, which remains true but no longer tells the whole story, and the summary of PushState should say that it ends the redo chain. The class summary gains a sentence on the history, because the protocol of saving before a change is otherwise only implied by the method names.

@@ -12,6 +12,8 @@
 	/// give its name and its box on the screen (the whole screen when the position is absent), and
 	/// whose child elements are its items, in screen coordinates. DialogsGlobals must hold the
 	/// screen size and the fonts before a dialog is built.
+	/// The dialog also keeps the history of its items: a caller saves a state before it changes
+	/// them, and can then step back to it and forward again.
 	/// </summary>
 	public class Dialog
 	{
@@ -19,12 +21,28 @@
 		private readonly XmlNode node;
 		// undo states: the item list with each item's box and name
 		private readonly Stack<ItemState[]> states = new Stack<ItemState[]>();
+		// redo states: the same, as the items were before each undo; emptied by a new undo state
+		private readonly Stack<ItemState[]> redoStates = new Stack<ItemState[]>();
 
 		private struct ItemState
 		{
 			public BaseItem Item;
 			public CRect Box;
 			public string Name;
+
+			public ItemState(BaseItem item)
+			{
+				Item = item;
+				Box = item.Box;
+				Name = item.ItemName;
+			}
+
+			// gives the item its saved box and name again
+			public void Restore()
+			{
+				Item.Box = Box;
+				Item.ItemName = Name;
+			}
 		}
 
 		/// <summary>
@@ -69,6 +87,26 @@
 			return attr == null ? defaultValue : Convert.ToInt32(attr.Value);
 		}
 
+		// the items as they are now, in list order
+		private ItemState[] CaptureState()
+		{
+			ItemState[] state = new ItemState[itemList.Count];
+			for (int i = 0; i < state.Length; i++)
+				state[i] = new ItemState(itemList[i]);
+			return state;
+		}
+
+		// refills the item list from a saved state, with the saved boxes and names
+		private void RestoreState(ItemState[] state)
+		{
+			itemList.Clear();
+			foreach (ItemState s in state)
+			{
+				s.Restore();
+				itemList.Add(s.Item);
+			}
+		}
+
 		/// <summary>
 		/// Draws the dialog's background and title; the items are drawn by the caller.
 		/// </summary>
@@ -79,32 +117,43 @@
 		}
 
 		/// <summary>
-		/// Saves the items, their boxes and names as an undo state.
+		/// Saves the items, their boxes and names as an undo state, before a change to them.
+		/// What was undone until now can no longer be redone.
 		/// </summary>
 		public void PushState()
 		{
-			ItemState[] state = new ItemState[itemList.Count];
-			for (int i = 0; i < state.Length; i++)
-				state[i] = new ItemState { Item = itemList[i], Box = itemList[i].Box, Name = itemList[i].ItemName };
-			states.Push(state);
+			states.Push(CaptureState());
+			redoStates.Clear();
 		}
 
 		/// <summary>
-		/// Restores the last saved state and drops it.
+		/// Restores the last saved state and drops it; RedoState brings back the items as they
+		/// were before the call.
 		/// </summary>
 		public void PopState()
 		{
 			if (states.Count == 0) return;
-			itemList.Clear();
-			foreach (ItemState s in states.Pop())
-			{
-				s.Item.Box = s.Box;
-				s.Item.ItemName = s.Name;
-				itemList.Add(s.Item);
-			}
+			redoStates.Push(CaptureState());
+			RestoreState(states.Pop());
+		}
+
+		/// <summary>
+		/// Takes back the last PopState that is not yet taken back; the items as they were before
+		/// the call become the last saved state. Does nothing when there is nothing to redo.
+		/// </summary>
+		public void RedoState()
+		{
+			if (redoStates.Count == 0) return;
+			states.Push(CaptureState());
+			RestoreState(redoStates.Pop());
 		}
 
 		public bool HasSavedStates => states.Count > 0;
+
+		/// <summary>
+		/// Whether RedoState has a state to bring back.
+		/// </summary>
+		public bool HasRedoStates => redoStates.Count > 0;
 
 		/// <summary>
 		/// Writes the items back into the dialog's element, in list order, in place of its child
